Code that holds a line or fill style only as its general type cannot tell whether that style draws anything. The type tag says which family a style belongs to, not whether it is the "none" choice, so a caller has to cast to the plain line or plain fill and compare enum values that go by more than one name. We want any line or fill style to answer directly whether it leaves nothing on screen, so that needless drawing can be skipped. The answer must follow later changes of type. Styles with no "none" setting count as drawing. Existing behaviour stays as it is.

A line style here is a managed peer whose state lives under named keys on the native object. From the general LineStyle type a caller gets one readable fact, TypeOfLineStyle, which casts the int under "LineStyle.Type" back to the enum. FillStyle has the same shape with "FillStyle.Type". The choice that decides whether anything appears, the plain line's LineType or the plain fill's FillType, is a property of the subclass and sits under its own key, "BasicLine.LineType" or "BasicFill.FillType".

That split is the cause of the need. The tag is written by the base constructor before the subclass writes its own keys, so it can only say what kind of style this is. Code that receives a style through getLineStyle or getFillStyle gets the base type back, and from there the question "does this draw at all" takes a type test, a cast and an enum comparison. Each place that asks has to know the subclass and its names for "none".

Those names are a small trap in themselves. The program asks for an absent border with BasicLineType.LT_NONE and for an empty region fill with BasicFillType.FillTransparent, while the enums also carry NO_LINE and NO_FILL for the same values. Someone writing the comparison by hand may well test one name and then wonder whether the other needs a test too. It does not, since they are equal, but that knowledge belongs beside the enum and not in every caller.

I want a read-only virtual property, DrawsNothing, on both base classes, returning false there, with overrides in BasicLine and BasicFill that compare their own type with NO_LINE and NO_FILL. A caller with a LineStyle reference then reaches the right answer by ordinary dispatch. This matters because getNativeObject in these classes hides the base method and does not override it, so anything that relied on the static type would give different answers through different references. A true virtual member does not have that problem.

The alternative the code suggests is to widen the tag with a "none" member in LineStyleType and FillStyleType. I reject it because the tag is stored on the native object as a number, and a new number there could mean something to the engine, or nothing at all. It would also go stale: LineType has a setter, so a line can become NO_LINE long after its constructor has written the tag. Another route is for the base getter to check the tag and read the subclass's key itself, but that puts knowledge of "BasicLine.LineType" into LineStyle, where it does not belong.

Taking two inputs through it: a BasicLine made with LT_NONE reads back as NO_LINE from LineType, and through a LineStyle reference today only the family tag can be read, which is the same one a solid line gives. With the property, that line answers true and a SOLID_LINE one answers false. For fills, a BasicFill made with FillTransparent answers true, because it is the same value as NO_FILL, and one made with SOLID answers false.

The override asks the LineType or FillType property each time and keeps nothing on the managed side. The value already lives on the native object, so a second record could only drift from it. If a caller sets LineType from SOLID_LINE to NO_LINE, the next read of DrawsNothing turns from false to true with no extra work in the setter. The cost is one native read per question, the same as reading the type directly.

The false default is deliberate. Marker lines and marker fills derive from these base classes with the Marker tag, and nothing in the base says when such a style would be empty. If the answer is used to skip work, a wrong true makes something vanish, while a wrong false only costs a little drawing. The same reasoning covers BAS_BACKGROUND_FILL: it paints the background, so it counts as drawing, and only NO_FILL gives true. An undefined enum number also falls on the drawing side.

The name has to promise no more than it delivers. The property speaks of the style alone, so a solid line in a fully transparent colour still answers false, and so does one on a primitive that is switched off. I say this in the remarks on both base classes so nobody takes it for a full visibility test. The header comment, which describes how the style classes share their conventions, should mention the new one too. It still has to be checked that no subclass elsewhere already declares a member of this name, since that would hide the inherited one.

Nothing that exists changes: the keys, the tags, the setters and the static helpers stay as they are, so present callers get what they get today. A test should read the property through LineStyle and FillStyle references, not through the subclasses, since that is the use that matters. It should cover both names for each "none" value, every other plain line and fill type including the background fill, a change of type after construction in both directions, and a marker style answering false.

@@ -5,7 +5,9 @@
  * protected constructors, so a subclass's base call sets the tag before the subclass writes its
  * own keys. Static get helpers turn a native pointer back into its managed peer through
  * IVCCLIFactory.GetCLIObject and a cast. Each class hides getNativeObject with a version typed to
- * its own native pointer.
+ * its own native pointer. Line and fill styles also tell through DrawsNothing whether they leave
+ * anything on screen: the base classes answer false, and the plain line and the plain fill answer
+ * from their stored type.
  */
 using System;
 
@@ -30,6 +32,19 @@
         public unsafe LineStyleType TypeOfLineStyle
         {
             get { return (LineStyleType)NorraRia.Native.Get<int>(getNativeObject(), "LineStyle.Type"); }
+        }
+
+        /// <summary>
+        /// True when a line with this style puts nothing on screen. Code that holds any LineStyle
+        /// can ask this without casting to a subclass and comparing its enum.
+        /// </summary>
+        /// <remarks>
+        /// A style is taken to draw unless its class overrides this. The answer covers the style
+        /// alone; colour, opacity and whether the primitive itself is shown play no part in it.
+        /// </remarks>
+        public virtual bool DrawsNothing
+        {
+            get { return false; }
         }
 
         internal static unsafe LineStyle getLineStyle(NorraRia.LineStyle* nativeStyle)
@@ -78,6 +93,17 @@
             get { return NorraRia.Native.Get<BasicLineType>(getNativeObject(), "BasicLine.LineType"); }
             set { NorraRia.Native.Set(getNativeObject(), "BasicLine.LineType", value); }
         }
+
+        /// <summary>
+        /// True when LineType is NO_LINE; LT_NONE is the same value, so it needs no test of its own.
+        /// </summary>
+        /// <remarks>
+        /// LineType is read on every call, so the answer follows a later change of the type.
+        /// </remarks>
+        public override bool DrawsNothing
+        {
+            get { return LineType == BasicLineType.NO_LINE; }
+        }
     }
 
     /// <summary>A fill style held by the engine.</summary>
@@ -98,6 +124,19 @@
         public unsafe FillStyleType TypeOfFillStyle
         {
             get { return (FillStyleType)NorraRia.Native.Get<int>(getNativeObject(), "FillStyle.Type"); }
+        }
+
+        /// <summary>
+        /// True when an area with this style is left unpainted. Code that holds any FillStyle can
+        /// ask this without casting to a subclass and comparing its enum.
+        /// </summary>
+        /// <remarks>
+        /// As with LineStyle, a style is taken to draw unless its class overrides this, and colour,
+        /// opacity and whether the primitive itself is shown play no part in the answer.
+        /// </remarks>
+        public virtual bool DrawsNothing
+        {
+            get { return false; }
         }
 
         internal static unsafe FillStyle getFillStyle(NorraRia.FillStyle* nativeStyle)
@@ -143,6 +182,19 @@
             get { return NorraRia.Native.Get<BasicFillType>(getNativeObject(), "BasicFill.FillType"); }
             set { NorraRia.Native.Set(getNativeObject(), "BasicFill.FillType", value); }
         }
+
+        /// <summary>
+        /// True when FillType is NO_FILL; FillTransparent is the same value, so it needs no test of
+        /// its own.
+        /// </summary>
+        /// <remarks>
+        /// BAS_BACKGROUND_FILL does paint, in the background, so it counts as drawing. FillType is
+        /// read on every call, so the answer follows a later change of the type.
+        /// </remarks>
+        public override bool DrawsNothing
+        {
+            get { return FillType == BasicFillType.NO_FILL; }
+        }
     }
 
     /// <summary>A font held by the engine.</summary>
